When a DDE link can't be started, or a value request to the server fails, the caller only gets false. On a failed start the DDEML error code is fetched and thrown away, and on a failed request it is never fetched. A busy server, a timeout and a refused item therefore look the same.

Make the numeric error code of the latest start or request readable on the link. It should read 0 when that call succeeded, or when nothing has been sent since a new item name was set. Return values and control notifications must stay as they are.

StartAdvise sends the advise-start transaction and treats a zero FormatRcvd as failure. In that branch it calls DdeGetLastError and ignores what comes back, then frees the string handle, sets it to 0 and clears the control's lines. So the one number that explains the failure is fetched and lost, and because that call also resets the error inside DDEML, nobody can ask for it afterwards. The caller is left with false.

RefreshData is worse off. It sends the request only when the conversation is not waiting, and goes on to StoreData only when the handle in i is nonzero. A zero handle simply falls past that test. The method's own summary says false is also the answer when the conversation is not connected, when there is no handle, or while it is waiting, so a failed request can't be told apart from any of those.

The link is the right place to hold the code, because it sends both transactions and knows when each result arrives. I want a read-only integer property, LastError, backed by a field. Changing the return types instead would break callers: the conversation class compares the results of StartAdvise and SetItem with false, and those comparisons must keep compiling and meaning the same. Throwing is no better, since a refused item is an ordinary outcome here and the present code treats it as one.

Both transactions need the same small rule: zero means read the code and keep it, anything else means store 0. I put that in one private method, KeepLastError, which takes the transaction result. Its position matters. In StartAdvise it has to run before DdeFreeStringHandle, because another DDEML call could disturb the pending error. It also has to be the only reader for that transaction, since a second read would probably return 0. The bare DdeGetLastError call in the failure branch therefore gives way to it.

In RefreshData the result is recorded before StoreData runs. StoreData probably leads to the control being notified, and a handler reading LastError at that moment should see the outcome of the request that delivered the value, not the code of an older failure. Recording after StoreData would show a stale number exactly when the data is good.

The harder question is when to clear. StartAdvise sets the code to 0 on entry, so if it returns false because there is no conversation or no item name, LastError is 0 and the caller knows nothing was sent. RefreshData must not do the same: SetItem's summary says RefreshData runs in every case, so it also follows a failed start, and clearing on entry would wipe the start's code before SetItem returns. It therefore changes the code only when it really sends a request. The cost is that a refresh skipped because the conversation is waiting leaves the earlier code in place, and I say so in its summary.

SetItem needs its own reset next to the assignment of FItem. With an empty name, or with no connection, StartAdvise may never be reached, and without the reset the new name would inherit the old item's error. Placing it after the StopAdvise call makes it plain that everything from there on concerns the new name. I leave stopping alone: a failed stop is not recorded, because the item is being given up anyway and the two outcomes worth explaining are starting and fetching.

Take a start the server refuses with DMLERR_NOTPROCESSED, which is 0x4009, or 16393. Today FormatRcvd is 0, the 16393 is dropped, the handle is reset, the lines are cleared and false comes back. With the property in place all of that still happens, and LastError reads 16393. Now take a request that fails with DMLERR_DATAACKTIMEOUT, 0x4002, or 16386. Today i is 0 and false is the only sign; afterwards false still comes back and LastError reads 16386. If the next request returns a nonzero handle, LastError is 0 before StoreData is called.

One side effect is real: a failed request now reads DDEML's pending error and so resets it, where before it stayed pending. Code elsewhere that calls DdeGetLastError after a failed refresh would notice. I think that is unlikely, but it still has to be checked. I cast the returned code to int, which matches how this class already handles transaction results and holds every DMLERR value.

A test should pin down a refused start that returns false with a nonzero LastError still readable once SetItem returns, and a failed request after a successful start, where SetItem returns true but LastError is nonzero. It should also check that a later good request reads 0 from inside the control's notification, and that setting an empty name after a failure gives 0. Finally, it should check that a refresh while the conversation is waiting leaves the code untouched.

@@ -6,6 +6,7 @@
  * with StartAdvise. Data arriving through StoreData, or fetched on demand by RefreshData, is
  * written to the control and then reported through DataChange to TDdeClientItem.OnAdvise. Control
  * must be set before SetItem, StartAdvise or StoreData run, since they write through FCtrl.
+ * LastError tells why the latest advise start or data request for the current item failed.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,9 @@
         
         /// <summary>
         /// Returns true only when the conversation is connected, Item is non-empty and the
-        /// advise-start transaction succeeds. On failure, the last error is read (DdeGetLastError
-        /// also resets it), the string handle is freed and reset to 0, and the control's lines are
-        /// cleared.
+        /// advise-start transaction succeeds. When the transaction fails, its error code is kept in
+        /// LastError, the string handle is freed and reset to 0, and the control's lines are
+        /// cleared. False with a LastError of 0 means that no transaction was sent.
         /// </summary>
         protected internal bool StartAdvise()
         {
@@ -61,6 +62,7 @@
             	int FormatRcvd;
             	uint Result;
             	result = false;
+            	FLastError = 0;
             	if (!(FCliConv.Conv == 0)) {
             	string tmp1 = Item;
             	if (!((tmp1 == null) || ((tmp1?.Length ?? 0) == 0))) {
@@ -72,8 +74,10 @@
             	// The DdeClientTransaction arguments are passed in the order of the Win32
             	// function, so 1000 is the timeout in milliseconds.
             	FormatRcvd = DDEml.DdeClientTransaction(IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, (uint)(FCliConv.DdeFmt), 4148/*XTYP_ADVSTART|XTYPF_NODATA*/, 1000, out Result);
+            	// The error code is read before DdeFreeStringHandle, which is itself a DDEML call
+            	// and could replace it.
+            	KeepLastError(FormatRcvd);
             	if (FormatRcvd == 0) {
-            	DDEml.DdeGetLastError((uint)DdeMan.ddeMgr.DdeInstId);
             	DDEml.DdeFreeStringHandle((uint)DdeMan.ddeMgr.DdeInstId, HszItem);
             	SetHszItem(0);
             	FCtrl.Lines.Clear();
@@ -206,7 +210,9 @@
         /// When the conversation is connected and has a handle, sends a request unless the
         /// conversation is waiting. A returned data handle is stored and then freed, and the method
         /// returns true. When not connected or there is no handle, it only notifies the control and
-        /// returns false; while waiting, it does nothing and returns false.
+        /// returns false; while waiting, it does nothing and returns false. LastError changes only
+        /// when a request is really sent, so the code of a failed StartAdvise survives the refresh
+        /// that SetItem runs after it.
         /// </summary>
         public bool RefreshData()
         {
@@ -217,6 +223,9 @@
             	if (!(FCliConv.WaitStat == true)) {
             	uint Result;
             	i = DDEml.DdeClientTransaction(IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, (uint)(FCliConv.DdeFmt), 8368/*XTYP_REQUEST*/, 1000, out Result);
+            	// Recorded before StoreData, so the control's notification already sees the outcome
+            	// of this request.
+            	KeepLastError(i);
             	if (!(i == 0)) {
             	// StoreData is only called here with a nonzero handle, so it cannot call back into
             	// RefreshData.
@@ -236,7 +245,8 @@
         /// Any running loop is stopped and the lines cleared before the new name is stored. When
         /// connected, success depends on StartAdvise, and a failure clears the name. When not
         /// connected, the name is accepted only in ddeManual mode. An empty name returns false.
-        /// RefreshData runs in every case to update or notify the control.
+        /// RefreshData runs in every case to update or notify the control. LastError is cleared
+        /// with the old name, so afterwards it only speaks of the new one.
         /// </summary>
         public bool SetItem([In] string S)
         {
@@ -244,6 +254,9 @@
             	result = false;
             	if (!(HszItem == 0)) StopAdvise();
             	FItem = S;
+            	// StartAdvise is not reached for an empty name or without a connection, so the code
+            	// left by the previous item is cleared here.
+            	FLastError = 0;
             	FCtrl.Lines.Clear();
             	string tmp1 = Item;
             	if (!((tmp1 == null) || ((tmp1?.Length ?? 0) == 0))) {
@@ -306,6 +319,37 @@
                 return FItem;
             }
         }
+        
+        private int FLastError;
+        
+        /// <summary>
+        /// The DDEML error code (DMLERR_*) of the latest advise start or data request. It is 0 when
+        /// that transaction succeeded, or when none was sent since the item name was set. A failed
+        /// advise stop is not recorded.
+        /// </summary>
+        [Browsable(false)]
+        public int LastError
+        {
+            get
+            {
+            	return FLastError;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the result of DdeClientTransaction, where 0 means failure. DdeGetLastError also
+        /// resets the error inside DDEML, so this runs once per transaction and before any other
+        /// DDEML call.
+        /// </summary>
+        private void KeepLastError(int TransResult)
+        {
+            	if (TransResult == 0) {
+            	FLastError = (int)DDEml.DdeGetLastError((uint)DdeMan.ddeMgr.DdeInstId);
+            	}
+            	else {
+            	FLastError = 0;
+            	};
+        }
         #region IPersistent Members
         void IPersistent.AssignTo(MarshalByRefObject Dest)
         {
